The simulated loader lets Load run while a slide is already on the stage, which silently loses that slide. It also lets Unload "succeed" when the stage is empty. Both should fail like real hardware would, so tests catch sequencing mistakes instead of hiding them.

Load only checks that the source slot holds a slide before it assigns `m_cassettes[cassette][slot]` to `m_slideOnStage`. If a slide is already on the stage, that reference is overwritten. Since the slot is then set to null, the earlier slide vanishes from the model entirely. Unload has the mirror problem. It checks the indices, the cassette and that the target slot is empty, then writes `m_slideOnStage` into the slot without asking whether there is anything on the stage. With an empty stage it stores null into an already empty slot, clears the stage again and returns normally. A real loader cannot hold two slides on a single stage or unload nothing, so the simulator is more permissive than the hardware it stands in for. Scanner logic driven by it can therefore pass tests while being wrong.

The natural fix is to treat stage occupancy as a precondition of each move and throw `MaterialHandlingException`, the same type both methods already use for slot-occupancy failures. A plain `Exception` is the wrong choice here, because the file uses that for configuration problems like an unmapped or missing cassette. Quietly unloading the old stage slide somewhere first would also be wrong, because it invents motion the caller never asked for. I place the new checks after the existing ones. A call that is already rejected today therefore keeps raising the same message, and only calls that used to succeed wrongly start failing. The Sleep, and so the simulated motion, happens only after every check passes.

Take cassette 0 mapped, which fills all 50 slots. Load(0, 0) followed by Load(0, 1) today leaves slots 0 and 1 both null, and the first slide is lost. With the new check, the second call throws and slot 1 keeps its slide. Now take cassette 1 mapped, where slot 5 is empty because 5 % 2 is 1. Unload(0... rather Unload(1, 5) with nothing on the stage currently returns quietly. It will now throw, naming cassette 1 slot 5.

A test should pin down both rejections and confirm the cassette and stage are left untouched afterwards. It should also check that a normal Load then Unload round trip still moves the same Slide object.

@@ -181,6 +181,13 @@
                 throw new MaterialHandlingException("Tried to load a material that wasn't present");
             }
 
+            // The stage holds a single slide; loading over it would drop the reference to the one
+            // already there.
+            if (this.m_slideOnStage != null)
+            {
+                throw new MaterialHandlingException($"A material is already on the stage, so loading cassette {cassette} slot {slot} failed");
+            }
+
             Thread.Sleep(10);
 
             // The same Slide object moves to the stage, so any identity or barcode it carries goes
@@ -202,6 +209,12 @@
             if (this.IsMaterialPresent(cassette, slot))
             {
                 throw new MaterialHandlingException($"A material is already at the specified location (cassette {cassette} slot {slot}), so unload failed");
+            }
+
+            // Unloading an empty stage would write null into the slot and report success.
+            if (this.m_slideOnStage == null)
+            {
+                throw new MaterialHandlingException($"No material is on the stage to unload into cassette {cassette} slot {slot}");
             }
 
             Thread.Sleep(10);
